Opening the slicer settings with a saved preset that has no section for one of the extruders the current base preset defines fails with a key-not-found error. It happens both while the panel checks whether the preset is outdated and later while rebuilding it. Such a preset should simply count as outdated. The user then gets the usual update question, and a rebuilt preset takes base values for the absent extruder. The check and the rebuild should also agree on what "outdated" means, and the repeated loading and z-seam code should be expressed once. The results for presets that load fine today must not change.

When a saved preset is found, the constructor decides whether it is outdated. It walks the base preset's common, global, per-extruder and local parameters in that order, sets needUpdatePreset on the first key the saved preset lacks, and breaks out. For the extruder part it indexes `selectedPreset.ExtrudersPresetParams[value.Key]` directly for every key in each extruder section of the base preset. `UpdatePresetWithNewParams` does the same during the merge, and its own comment says the old preset "must contain every extruder index that the base has". Nothing enforces that.

Here is a concrete case. Say the base preset defines extruder indices 0 and 1 and the saved preset only has a section for 0, for instance because it was saved before the second section existed. The common and global checks pass. The extruder loop reaches index 1, and the indexer throws KeyNotFoundException. That happens inside the control's constructor, which STLSlicerParent calls with `new STLSlicerSettings(...)`, so the whole panel fails to appear. The user never sees the update question. If the check were somehow passed, the merge would fail at the same spot.

What I want is simple to state. A saved preset that lacks a whole extruder section is outdated in exactly the way a preset lacking a single key is. With the new lines, the example above produces the MB_PRESET_UPDATE question. Yes rebuilds the preset, and index 1 keeps the freshly loaded base values. No resets to a new preset and loads the base preset values, as the No path already does.

I could patch the two indexers in place, but then the check and the merge would still be two hand-written copies of the same idea that can drift. So I am moving the detection into one static helper, `IsPresetMissingBaseParams(basePreset, preset)`. It returns as soon as it finds a gap, which keeps the old order (common, global, extruders, local) and the old "stop at first missing key" behaviour without the flag-and-break ladder. It checks the extruder index with ContainsKey before looking inside the section. The local comparison still runs over `LocalPresetParams.Clone().RemoveColorInfo()`, so color entries still never trigger an update. The constructor's call becomes a single assignment to needUpdatePreset, and its comment now mentions the extruder-index case.

The merge gets the matching guard. When the old preset has no section for an extruder index, that index is skipped, so every key in it keeps its base value. That also agrees with the doc comment's rule that keys found only in the base keep their base values. I am extending that comment to say so explicitly. I am replacing the comment that demanded every extruder index be present, because it would be false now.

The constructor has four places that clone a preset into CommonDictionary, GlobalNozzleSizes, GlobalDictionary and ExtrudersDictionary in that order. Two of them also loop over stlList calling `CreateBaseVelraNixOverridesFromPreset`. I am folding these into `LoadPresetValues(Preset)` and `CreateOverridesFromPreset(Preset)`. The clone order stays the same. It has to stay the same, because the tabs were constructed holding these very dictionary and array objects and CloneTo fills them in place. The helper writes to the same fields, so the tabs keep seeing the shared instances. The base-preset calls pass `InstanceSlicingParams.BasePresets[paramsSetType]` into a Preset parameter. This relies on base presets being Presets, which is probably so, since `UpdatePresetWithNewParams` already returns a BasePreset as a Preset and puts it into presetsStorage. It still has to be checked that the BasePresets dictionary is typed compatibly.

The z-seam normalisation at the end of `UpdatePresetWithNewParams` is the other part that resists reading. Inside the ProVelraNix4 branch it tests `PresetType == PresetType.Extended` twice. Both tests sit inside a block that only runs when the type is ProVelraNix4, so they are always false. The z_seam_type switch in that branch never runs, and the same switch appears a second time for the other types. The surrounding comment claims ProVelraNix4 presets "base the z-seam corner/cross choice" on the two flags, which overstates what happens.

I am rewriting this as one boolean plus one decision. The boolean is the wall-order condition: for ProVelraNix4 it is `(bool)optimize_wall_printing_order == false && (bool)outer_inset_first == true`, and for every other type it is `inset_direction == "order_10_in"`. When the boolean is true and the preset is Extended, the switch runs, now in a single static helper. When it is false, Extended presets get corner and cross set to none, and others get only cross set to none. I keep the casts exactly as they are, including the short-circuit `&&`, so a non-boolean value throws under the same conditions as before.

I am checking equivalence branch by branch, because the task promises unchanged results. Take a ProVelraNix4 preset with optimize false and outer true. The old code entered the first branch, failed the Extended test, and changed nothing. The new code sets the boolean true, fails the Extended test, and changes nothing. Take a ProVelraNix4 preset with optimize true. The old else branch took its non-Extended arm and set z_seam_cross to z_seam_cross_none. The new code sets the boolean false, takes the non-Extended arm, and gives the same result. For other types the old structure maps one to one onto the new one. For example, an Extended preset with inset_direction "order_10_in" and z_seam_type "random" gets corner none and cross none in both. An Extended preset with "order_10_in" and an unknown z_seam_type is untouched in both, because the switch has no default.

There is one deliberate behaviour change besides the crash fix. Before, if the base preset had an extruder index with an empty section and the saved preset lacked that index, the inner loop never ran, nothing was flagged, and the preset loaded as-is. Now the missing section alone marks the preset as outdated and the user is asked. That is what the task asks for, since the saved preset really does lack a section the base defines, and the rebuild fills it in. A base preset with fewer extruder sections than the saved one is still ignored by both check and merge, as before.

Nothing else about the flow moves. ResetToNewPreset is still called in the No branch before the base values are loaded. `lastSelectedPreset` is still read from presetBox after the branches. The STL overrides are still rebuilt only in the Yes and up-to-date paths, so after No they remain the base overrides created earlier. The support_extruder_nr_layer_0 carry-over, the Id and Name copy and the storage replacement are outside the regions I am touching. The public signature of `UpdatePresetWithNewParams` stays as it is, so the other caller that passes a selected preset and uses the returned Preset keeps working unchanged.

The class header comment is also updated to say that a missing extruder section, not just missing keys, makes the rebuild available, so the overview matches the code.

A test should pin down several things. First, `IsPresetMissingBaseParams` returns true for a preset lacking an extruder index, for one lacking a key inside an existing section, and for one lacking a local key. It returns false when only color entries removed by RemoveColorInfo are absent. Second, after the merge, an absent extruder section carries exactly the base values while present sections carry the old values. Third, a table over preset type, the two ProVelraNix4 flags, inset_direction and z_seam_type should produce the same z_seam_corner and z_seam_cross values as the current code, ProVelraNix4 rows included.

@@ -4,8 +4,9 @@
  * then fills the Common, Global and per-extruder dictionaries and the nozzle array from that
  * preset or from the base preset. Those same dictionary and array objects are passed to every
  * settings tab, and the tabs are built before values are cloned into them. If the saved preset
- * lacks keys that the base preset has, the user may rebuild it through UpdatePresetWithNewParams,
- * which merges it onto a freshly loaded base preset and replaces it in storage.
+ * lacks keys that the base preset has, or lacks a whole extruder section that the base preset
+ * defines, the user may rebuild it through UpdatePresetWithNewParams, which merges it onto a
+ * freshly loaded base preset and replaces it in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -246,67 +247,12 @@
                 stl.CreateBaseVelraNixOverrides(paramsSetType, InstanceSlicingParams.BasePresets[paramsSetType].LocalPresetParams, false);
             }
 
-            // The following checks decide whether the saved preset is missing any key the current
-            // base preset defines. They check common, global, per-extruder and local parameters in
-            // that order, and stop at the first missing key.
+            // The saved preset is outdated when it lacks any key the current base preset defines,
+            // or a whole extruder section the base preset has. Common, global, per-extruder and
+            // local parameters are checked in that order, stopping at the first gap.
             if (selectedPreset != null)
             {
-                bool needUpdatePreset = false;
-
-                foreach (var value in InstanceSlicingParams.BasePresets[paramsSetType].CommonPresetParams)
-                {
-                    if (!selectedPreset.CommonPresetParams.ContainsKey(value.Key))
-                    {
-                        needUpdatePreset = true;
-                        break;
-                    }
-                }
-                if (!needUpdatePreset)
-                {
-                    foreach (var value in InstanceSlicingParams.BasePresets[paramsSetType].GlobalPresetParams)
-                    {
-                        if (!selectedPreset.GlobalPresetParams.ContainsKey(value.Key))
-                        {
-                            needUpdatePreset = true;
-                            break;
-                        }
-                    }
-                }
-                if (!needUpdatePreset)
-                {
-                    foreach (var value in InstanceSlicingParams.BasePresets[paramsSetType].ExtrudersPresetParams)
-                    {
-                        foreach (var param in value.Value)
-                        {
-                            // Extruder entries are looked up by the same extruder index in the
-                            // saved preset, so a missing key there counts as missing only within
-                            // that extruder.
-                            if (!selectedPreset.ExtrudersPresetParams[value.Key].ContainsKey(param.Key))
-                            {
-                                needUpdatePreset = true;
-                                break;
-                            }
-                        }
-                        if (needUpdatePreset)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (!needUpdatePreset)
-                {
-                    // Local parameters are compared after RemoveColorInfo, so color entries
-                    // removed by that call never trigger an update. The call is made on the result
-                    // of Clone() rather than on the base dictionary itself.
-                    foreach (var value in InstanceSlicingParams.BasePresets[paramsSetType].LocalPresetParams.Clone().RemoveColorInfo())
-                    {
-                        if (!selectedPreset.LocalPresetParams.ContainsKey(value.Key))
-                        {
-                            needUpdatePreset = true;
-                            break;
-                        }
-                    }
-                }
+                bool needUpdatePreset = IsPresetMissingBaseParams(InstanceSlicingParams.BasePresets[paramsSetType], selectedPreset);
 
 
                 if (needUpdatePreset)
@@ -321,24 +267,14 @@
                         // selected item in presetBox. Values are therefore cloned from the
                         // returned object, not from selectedPreset.
                         Preset UpdatedSelectedPreset = UpdatePresetWithNewParams(selectedPreset);
-                        UpdatedSelectedPreset.CommonPresetParams.CloneTo(CommonDictionary);
-                        UpdatedSelectedPreset.Nozzles.CloneTo(GlobalNozzleSizes);
-                        UpdatedSelectedPreset.GlobalPresetParams.CloneTo(GlobalDictionary);
-                        UpdatedSelectedPreset.ExtrudersPresetParams.CloneTo(ExtrudersDictionary);
-
-                        foreach (STL stl in stlList)
-                        {
-                            stl.CreateBaseVelraNixOverridesFromPreset(UpdatedSelectedPreset.LocalPresetParams);
-                        }
+                        LoadPresetValues(UpdatedSelectedPreset);
+                        CreateOverridesFromPreset(UpdatedSelectedPreset);
                     }
                     else
                     {
                         ResetToNewPreset();
 
-                        InstanceSlicingParams.BasePresets[paramsSetType].CommonPresetParams.CloneTo(CommonDictionary);
-                        InstanceSlicingParams.BasePresets[paramsSetType].Nozzles.CloneTo(GlobalNozzleSizes);
-                        InstanceSlicingParams.BasePresets[paramsSetType].GlobalPresetParams.CloneTo(GlobalDictionary);
-                        InstanceSlicingParams.BasePresets[paramsSetType].ExtrudersPresetParams.CloneTo(ExtrudersDictionary);
+                        LoadPresetValues(InstanceSlicingParams.BasePresets[paramsSetType]);
                     }
                 }
                 else
@@ -347,15 +283,8 @@
                     // No keys are missing, so the saved preset is loaded as it is into the shared
                     // dictionaries and nozzle array, and the STL overrides are rebuilt from its
                     // local parameters.
-                    selectedPreset.CommonPresetParams.CloneTo(CommonDictionary);
-                    selectedPreset.Nozzles.CloneTo(GlobalNozzleSizes);
-                    selectedPreset.GlobalPresetParams.CloneTo(GlobalDictionary);
-                    selectedPreset.ExtrudersPresetParams.CloneTo(ExtrudersDictionary);
-
-                    foreach (STL stl in stlList)
-                    {
-                        stl.CreateBaseVelraNixOverridesFromPreset(selectedPreset.LocalPresetParams);
-                    }
+                    LoadPresetValues(selectedPreset);
+                    CreateOverridesFromPreset(selectedPreset);
                 }
                 // The value comes from presetBox rather than selectedPreset. In the update path
                 // the selected item has become the rebuilt preset, and after ResetToNewPreset it
@@ -364,10 +293,7 @@
             }
             else
             {
-                InstanceSlicingParams.BasePresets[paramsSetType].CommonPresetParams.CloneTo(CommonDictionary);
-                InstanceSlicingParams.BasePresets[paramsSetType].Nozzles.CloneTo(GlobalNozzleSizes);
-                InstanceSlicingParams.BasePresets[paramsSetType].GlobalPresetParams.CloneTo(GlobalDictionary);
-                InstanceSlicingParams.BasePresets[paramsSetType].ExtrudersPresetParams.CloneTo(ExtrudersDictionary);
+                LoadPresetValues(InstanceSlicingParams.BasePresets[paramsSetType]);
             }
 
             // The nozzle combo is set to the item whose integer value matches the nozzle size now
@@ -481,8 +407,104 @@
         }
 
         /// <summary>
+        /// Reports whether preset lacks anything that basePreset defines. Common, global,
+        /// per-extruder and local parameters are checked in that order, and the check stops at the
+        /// first gap. An extruder index of basePreset for which preset has no section counts as a
+        /// gap, as does a key missing inside a section that exists. Local parameters are compared
+        /// after RemoveColorInfo on a clone of the base dictionary, so color entries removed by
+        /// that call never count.
+        /// </summary>
+        private static bool IsPresetMissingBaseParams(Preset basePreset, Preset preset)
+        {
+            foreach (var value in basePreset.CommonPresetParams)
+            {
+                if (!preset.CommonPresetParams.ContainsKey(value.Key))
+                {
+                    return true;
+                }
+            }
+            foreach (var value in basePreset.GlobalPresetParams)
+            {
+                if (!preset.GlobalPresetParams.ContainsKey(value.Key))
+                {
+                    return true;
+                }
+            }
+            foreach (var value in basePreset.ExtrudersPresetParams)
+            {
+                if (!preset.ExtrudersPresetParams.ContainsKey(value.Key))
+                {
+                    return true;
+                }
+                foreach (var param in value.Value)
+                {
+                    if (!preset.ExtrudersPresetParams[value.Key].ContainsKey(param.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            foreach (var value in basePreset.LocalPresetParams.Clone().RemoveColorInfo())
+            {
+                if (!preset.LocalPresetParams.ContainsKey(value.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clones the preset's common, nozzle, global and per-extruder values into the dictionaries
+        /// and nozzle array that every tab shares with this control.
+        /// </summary>
+        private void LoadPresetValues(Preset preset)
+        {
+            preset.CommonPresetParams.CloneTo(CommonDictionary);
+            preset.Nozzles.CloneTo(GlobalNozzleSizes);
+            preset.GlobalPresetParams.CloneTo(GlobalDictionary);
+            preset.ExtrudersPresetParams.CloneTo(ExtrudersDictionary);
+        }
+
+        /// <summary>
+        /// Rebuilds the overrides of every STL from the preset's local parameters.
+        /// </summary>
+        private void CreateOverridesFromPreset(Preset preset)
+        {
+            foreach (STL stl in stlList)
+            {
+                stl.CreateBaseVelraNixOverridesFromPreset(preset.LocalPresetParams);
+            }
+        }
+
+        /// <summary>
+        /// Maps z_seam_type to corner/cross values: back gives smooth/half, random gives
+        /// none/none, and sharpest_corner gives any/half. Any other z_seam_type leaves both
+        /// unchanged.
+        /// </summary>
+        private static void ApplyZSeamFromSeamType(Preset preset)
+        {
+            switch ((string)preset.LocalPresetParams["z_seam_type"].Value)
+            {
+                case "back":
+                    preset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_smooth";
+                    preset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
+                    break;
+                case "random":
+                    preset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
+                    preset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
+                    break;
+                case "sharpest_corner":
+                    preset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_any";
+                    preset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a replacement for selectedPreset by loading a fresh base preset of the same type
         /// and copying over every value whose key exists in both. Keys only in the base keep their
+        /// base values. An extruder index for which the old preset has no section keeps all of its
         /// base values. Keys only in the old preset are dropped. The result keeps the old Id and
         /// Name, replaces the old preset in storage, and becomes presetBox's selection.
         /// </summary>
@@ -516,11 +538,14 @@
             }
             foreach (var value in baseSelectedPreset.ExtrudersPresetParams)
             {
+                // An extruder index the old preset has no section for keeps its base values.
+                if (!selectedPreset.ExtrudersPresetParams.ContainsKey(value.Key))
+                {
+                    continue;
+                }
                 foreach (var param in value.Value)
                 {
-                    // Per-extruder values are matched by extruder index and key. The old preset's
-                    // extruder dictionary is indexed directly, so it must contain every extruder
-                    // index that the base has.
+                    // Per-extruder values are matched by extruder index and key.
                     if (selectedPreset.ExtrudersPresetParams[value.Key].ContainsKey(param.Key))
                     {
                         baseSelectedPreset.ExtrudersPresetParams[value.Key][param.Key].Value = selectedPreset.ExtrudersPresetParams[value.Key][param.Key].Value;
@@ -551,90 +576,42 @@
             // the stored selection Id still matches on the next load.
             baseSelectedPreset.Id = selectedPreset.Id;
             baseSelectedPreset.Name = selectedPreset.Name;
-            // ProVelraNix4 presets base the z-seam corner/cross choice on the
-            // optimize_wall_printing_order and outer_inset_first flags, while other types base it
-            // on inset_direction.
+            // The z-seam corner/cross values are brought in line with the wall ordering.
+            // ProVelraNix4 presets read the ordering from optimize_wall_printing_order and
+            // outer_inset_first, which are cast straight to bool and so must hold booleans. Other
+            // types read it from inset_direction being "order_10_in".
+            bool seamFollowsWallOrder;
             if (baseSelectedPreset.PresetType == PresetType.ProVelraNix4)
             {
-                // Both values are cast straight to bool, so each must hold a boolean in the local
-                // parameters.
-                if ((bool)baseSelectedPreset.LocalPresetParams["optimize_wall_printing_order"].Value == false
-                    && (bool)baseSelectedPreset.LocalPresetParams["outer_inset_first"].Value == true)
-                {
-                    if (baseSelectedPreset.PresetType == PresetType.Extended)
-                    {
-                        switch ((string)baseSelectedPreset.LocalPresetParams["z_seam_type"].Value)
-                        {
-                            case "back":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_smooth";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                break;
-                            case "random":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                                break;
-                            case "sharpest_corner":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_any";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                break;
-                        }
-                    }
+                seamFollowsWallOrder = (bool)baseSelectedPreset.LocalPresetParams["optimize_wall_printing_order"].Value == false
+                    && (bool)baseSelectedPreset.LocalPresetParams["outer_inset_first"].Value == true;
+            }
+            else
+            {
+                seamFollowsWallOrder = (string)baseSelectedPreset.LocalPresetParams["inset_direction"].Value == "order_10_in";
+            }
+
+            if (seamFollowsWallOrder)
+            {
+                // Only an Extended preset maps z_seam_type to corner/cross values here. Any other
+                // preset, ProVelraNix4 included, is left unchanged.
+                if (baseSelectedPreset.PresetType == PresetType.Extended)
+                {
+                    ApplyZSeamFromSeamType(baseSelectedPreset);
+                }
+            }
+            else
+            {
+                if (baseSelectedPreset.PresetType == PresetType.Extended)
+                {
+                    baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
+                    baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
                 }
                 else
                 {
-                    if (baseSelectedPreset.PresetType == PresetType.Extended)
-                    {
-                        baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                        baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                    }
-                    else
-                    {
-                        // A non-Extended preset keeps its z_seam_corner; only z_seam_cross is
-                        // forced to z_seam_cross_none.
-                        baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                    }
-                }
-            }
-            else
-            {
-                // For other preset types, inset_direction "order_10_in" on an Extended preset maps
-                // z_seam_type to corner/cross values: back gives smooth/half, random gives
-                // none/none, and sharpest_corner gives any/half. Any other z_seam_type leaves both
-                // unchanged. A non-Extended preset with that direction is not changed here.
-                if ((string)baseSelectedPreset.LocalPresetParams["inset_direction"].Value == "order_10_in")
-                {
-                    if (baseSelectedPreset.PresetType == PresetType.Extended)
-                    {
-                        switch ((string)baseSelectedPreset.LocalPresetParams["z_seam_type"].Value)
-                        {
-                            case "back":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_smooth";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                break;
-                            case "random":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                                break;
-                            case "sharpest_corner":
-                                baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_any";
-                                baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_half";
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // When inset_direction is anything other than "order_10_in", an Extended
-                    // preset gets both z-seam options set to none.
-                    if (baseSelectedPreset.PresetType == PresetType.Extended)
-                    {
-                        baseSelectedPreset.LocalPresetParams["z_seam_corner"].Value = "z_seam_corner_none";
-                        baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                    }
-                    else
-                    {
-                        baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
-                    }
+                    // A non-Extended preset keeps its z_seam_corner; only z_seam_cross is
+                    // forced to z_seam_cross_none.
+                    baseSelectedPreset.LocalPresetParams["z_seam_cross"].Value = "z_seam_cross_none";
                 }
             }
 
